In the leaderboard, the player's own team is set apart only by a slightly brighter green behind its row. Both greens are dark, so the row is easy to miss on a dim screen or for someone who separates shades poorly. Show all the texts of the player's own row in bold as well, in both cup and league tables. Other rows and the existing colours should stay as they are.

At the end of each layout the row sets the Panel's Image colour: (9,114,14) when the team is the player's, (3,51,37) otherwise. That shade is the only thing these lines do to distinguish the row. The cup layout compares `t.id` with `currentTeam`, the league layout with `leagueData.myTeam`, and the colour expression after the comparison is the same in both. A cue that depends on telling two dark greens apart is weak, so I want a second one that does not depend on colour at all.

Bold text does that without a new child object in the prefab. I considered brightening the highlight instead, but that still leans on shade alone and changes a colour people already know. Wrapping the strings in bold tags would also work, but it puts markup into the text values and relies on rich text being enabled on each component. Setting `fontStyle` leaves the strings alone. Since both layouts need the same treatment, I put the colours and the bolding into one method, `markOwnTeam`, and each layout passes it only its own comparison. The two ways of finding the player's team stay separate.

The main trap is a row that is refreshed with a different team. The colour is safe because it is assigned either way, and the font style has to behave the same. Simply clearing the bold flag on other rows would flatten any text that the prefab itself makes bold, perhaps the points. So the row remembers the styles its texts have the first time it is marked, and every later call starts from those: the remembered style plus bold for the player's team, the remembered style alone for the rest. This assumes a row starts out with its prefab styles, which is probably so, since the list under "ui/league/SimpleLeaderboardView" is registered with this class as its renderer.

Take a cup row where `currentTeam` is 7 and the texts start as Normal. With `t.id` 7, the present code gives the brighter green and leaves the texts Normal; the new code gives the same green and Bold. With `t.id` 3, both give the dark green and Normal. If the same row then goes from 7 to 3, the new code returns it to Normal, and a text that starts as Italic becomes Italic and Bold for team 7 and plain Italic again for team 3.

A test should pin down both colours, bold on all seven texts for the player's team in a cup and in a league, unchanged styles on another team's row, and the switch from one to the other on a single row, including a text that is bold from the start. Bold glyphs are a little wider, so a long nickname in the player's row still has to be checked against the width of its field in the prefab.

@@ -45,9 +45,7 @@
         transform.Find("Panel/lTxt").GetComponent<TextMeshProUGUI>().text = t.lose.ToString();
         transform.Find("Panel/ptsTxt").GetComponent<TextMeshProUGUI>().text = t.points.ToString();
 
-        // The player's team gets the brighter green (9,114,14); every other row gets the dark
-        // green (3,51,37).
-        transform.Find("Panel").GetComponent<Image>().color = (t.id == currentTeam) ? new Color(9f / 255, 114f / 255, 14f / 255) : new Color(3f / 255, 51f / 255, 37f / 255);
+        markOwnTeam(t.id == currentTeam);
     }
 
     protected void refreshViewForLeague() {
@@ -70,7 +68,39 @@
         transform.Find("Panel/ptsTxt").GetComponent<TextMeshProUGUI>().text = t.points.ToString();
 
         // The highlighted team here is the league data's myTeam rather than the cup lookup.
-        transform.Find("Panel").GetComponent<Image>().color = (t.id == leagueData.myTeam)?new Color(9f / 255,114f / 255,14f / 255):new Color(3f / 255, 51f / 255, 37f / 255);
+        markOwnTeam(t.id == leagueData.myTeam);
+    }
+
+    // The texts that both layouts fill.
+    static readonly string[] ROW_TEXTS = {
+        "Panel/info/orderTxt",
+        "Panel/info/nameTxt",
+        "Panel/pTxt",
+        "Panel/wTxt",
+        "Panel/dTxt",
+        "Panel/lTxt",
+        "Panel/ptsTxt"
+    };
+
+    // Styles the texts had before the row was first marked, in the order of ROW_TEXTS.
+    FontStyles[] rowTextStyles;
+
+    void markOwnTeam(bool isOwnTeam) {
+        // The player's team gets the brighter green (9,114,14); every other row gets the dark
+        // green (3,51,37).
+        transform.Find("Panel").GetComponent<Image>().color = isOwnTeam ? new Color(9f / 255, 114f / 255, 14f / 255) : new Color(3f / 255, 51f / 255, 37f / 255);
+
+        // The player's team is also bold, so that the row does not stand out by colour alone.
+        // Other rows go back to their first styles, as a row can be refreshed with another team.
+        var texts = ROW_TEXTS.Select(path => transform.Find(path).GetComponent<TextMeshProUGUI>()).ToArray();
+        if (rowTextStyles == null)
+        {
+            rowTextStyles = texts.Select(txt => txt.fontStyle).ToArray();
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].fontStyle = isOwnTeam ? (rowTextStyles[i] | FontStyles.Bold) : rowTextStyles[i];
+        }
 
     }
 }
